A tile that is shaken before it has ever been moved does not return to its own cell: it ends up at the world origin. A tile shaken after the magic solve jumps back to wherever its last slide ended. Shakes also pile up when requested in quick succession, pull against a slide or solve under way, and reach further at low frame rates. A shake should always finish exactly where the tile was resting, with the same reach at any frame rate. A new shake should restart a running one, a move or solve should end it, and shake requests during either should be ignored.

The root of this is what `pieceLocation` means. `Move` sets it to the slide's target, and the shake then treats it as the place the tile rests. Those two are the same only for a tile whose last journey was a slide. The field is a plain private `Vector3` with no initial value, so before the first `Move` it is (0, 0, 0), and the line in `Shake` that snaps the tile to `pieceLocation` sends it there.

Take a tile resting at (2, 1, 0) that has never moved. `CallShake` starts `Shake (2)`, the first round nudges it right, left and right, and then `transform.position = pieceLocation` puts it at (0, 0, 0). The second round shakes around the origin and leaves it there. With the resting place read from the transform when the shake starts, `pieceLocation` becomes (2, 1, 0), every offset is measured from that point, and the tile finishes at (2, 1, 0).

The solve has the same fault from the other side. `Magic` tweens the tile to `finalDestination.position`, waits `timeToSolve` and ends without telling anything about the new place. A tile that last slid to (1, 0, 0) and is then solved to (3, 0, 0) still holds (1, 0, 0) in `pieceLocation`, so a later shake throws it out of its solved cell. I record the destination once the wait is over, and I also set the position to it, so the tile is exactly on its cell even if the tween's last step has not landed by then.

I could seed `pieceLocation` in `Awake` or `Start` instead. That relies on the tile standing in its final cell by then, and the controller may well place or reposition tiles later by writing to the transform directly; that is something I would have to check. Reading the position at the moment a shake begins needs no such promise. It is right whenever the tile is at rest, so what remains is to make sure that a shake starts only from rest.

That is why I need to know whether the tile is travelling. `Controller.canMoveCounter` looks tempting, but it counts slides for the whole board, and `MagicSolve` does not raise it here. Raising it during a solve would change what the controller is allowed to do, which is not wanted. A private count on the tile, raised by `Move` and `MagicSolve` and lowered where their coroutines end, answers the narrower question and leaves the shared counter exactly as it is.

I prefer a count to a bool because nothing in `Move` itself refuses a second call while the first is running. With a bool, whichever journey ended first would declare the tile at rest too early. With a count, a shake is accepted only when the last one is done. `Move` raises it before `StartCoroutine`, so a slide that has nothing to travel and finishes at once still balances.

A shake requested while the tile travels has to go somewhere, and ignoring it is the simplest honest answer. Today such a shake adds its nudges to the slide and then snaps to `pieceLocation`, which is the slide's target, so a slow slide is cut short with a jump. Queueing the shake until arrival would play feedback for a click the player has already moved on from. The tile is visibly moving anyway, so dropping the request loses little.

The opposite order matters as well. If `Move` arrives in the middle of a shake, both coroutines write to the same transform, and the shake's snap again teleports the tile to the new target. The same happens with the solve, where the snap pulls the tile off its flight path for a moment. So `Move` and `MagicSolve` first stop any running shake and put the tile back on its resting place. For `Move` this must happen before `pieceLocation` takes the new target, otherwise putting it back would itself be the teleport.

Repeated calls need the same care. Two calls to `CallShake` now run two coroutines, each adding its own step every frame, so the nudges double up while they agree and cancel out while they do not. Stopping the first one and restoring the tile before reading its position means the second shake starts from the true resting place. Without the restore, a call arriving at the far right of a nudge would take that spot as home, and a run of clicks could walk the tile away from its cell.

The nudges themselves also depend on the frame rate. Each leg runs whole frames until its counter is used up, so at a frame time of 0.04 seconds the first leg of 0.05 takes two steps and reaches 0.08. The left leg takes three steps and ends at -0.04, and the last leg takes two and ends at 0.04, after which the snap hides the error. One round lasts seven steps, or 0.28 seconds, where the leg times add up to 0.2.

Working the position out from elapsed time removes that. The intended motion is a walk to 0.05 on the right, to 0.05 on the left and back, over 0.2 seconds, so I keep those two figures as the reach and the time of one shake. At the same 0.04 frame time the offsets in the first round are 0, 0.04, 0.02, -0.02 and -0.04, and the next round begins at about 0. Nothing goes past 0.05, and two rounds still aim at 0.4 seconds in total, ending on the first frame at or after that.

With offsets taken from a fixed point, the snap after each round has no job left, and a single assignment when the loop ends is enough. I considered handing the shake to DOTween, which already drives the solve, but it would then need its own tween handle to be killed and restored in the same places. A stored `Coroutine` does that with what the class uses now, and the motion stays plain arithmetic that can be checked by hand.

The public methods keep their signatures, so the controller's calls to `Move`, `CallShake` and `MagicSolve` stand as they are. One limit remains: if the game object is deactivated in the middle of a journey, its coroutine dies and the tile's count stays raised, so later shakes would be ignored. A slide cut off that way already leaves `Controller.canMoveCounter` raised, so I accept it here, though it is worth checking that the controller does not hide tiles mid-journey.

Tests should pin the resting place first: shake a tile at (2, 1, 0) that has never moved and expect it back there, then do the same after a solve. A second `CallShake` part way through must also end on the original spot. A `Move` during a shake should travel from the resting place to its target without a jump, and a shake requested during a slide should leave the slide alone. Stepping at 0.04 seconds and checking that the offset never exceeds 0.05 covers the frame rate.

@@ -9,7 +9,15 @@
     {
         public int tileNumber;
 
-        private Vector3 pieceLocation;
+        private Vector3 pieceLocation; //where the tile slides to, shakes around, or was put by the magic solve
+
+        private int travelsInProgress; //slides and magic solves of this tile that have not arrived yet
+
+        private Coroutine shakeRoutine; //the running shake, null when the tile is not shaking
+
+        private const float shakeDistance = 0.05f; //how far a shake goes to either side
+
+        private const float shakeTime = 0.2f; //time one shake takes
 
         //piece animation
 
@@ -45,7 +53,12 @@
 
             Controller.canMoveCounter++;
 
+            // Has to come before the new target is set, because it puts the tile back on the old one.
+            StopShake();
+
             pieceLocation = pos;
+
+            travelsInProgress++;
 
             StartCoroutine (MoveToLocation());
         }
@@ -63,56 +76,88 @@
 
             // Another move or the hint waits until this counter is back to zero.
             Controller.canMoveCounter--;
+
+            travelsInProgress--;
         }
 
         public void CallShake()
         {
-            StartCoroutine (Shake (2));
-        }
-
-        /// <summary>
-        /// Each shake nudges right, left twice as long, then right again, and snaps to
-        /// pieceLocation to cancel frame-rate drift.
+            // A slide or the magic solve owns the position until it arrives.
+            if (travelsInProgress > 0)
+            {
+                return;
+            }
+
+            // Put back first, so a repeated call never takes a shaken position as the resting place.
+            StopShake();
+
+            pieceLocation = transform.position;
+
+            shakeRoutine = StartCoroutine (Shake (2));
+        }
+
+        /// <summary>
+        /// Each shake goes right, left twice as far, then back to pieceLocation. The position
+        /// follows from the elapsed time, so the frame rate does not change how far it reaches.
         /// </summary>
         IEnumerator Shake(int shakes)
         {
-            while (shakes > 0)
-            {
-                float counter = 0.05f;
-                while (counter > 0)
-                {
-                    counter -= Time.deltaTime;
-                    transform.position += Vector3.right * Time.deltaTime;
-            
-                    yield return new WaitForEndOfFrame();
-                }
-
-                counter = 0.1f;
-                while (counter > 0)
-                {
-                    counter -= Time.deltaTime;
-                    transform.position += Vector3.left * Time.deltaTime;
-            
-                    yield return new WaitForEndOfFrame();
-                }
-
-                counter = 0.05f;
-                while (counter > 0)
-                {
-                    counter -= Time.deltaTime;
-                    transform.position += Vector3.right * Time.deltaTime;
-            
-                    yield return new WaitForEndOfFrame();
-                }
+            float elapsed = 0;
+
+            while (elapsed < shakes * shakeTime)
+            {
+                transform.position = pieceLocation + Vector3.right * ShakeOffset (elapsed % shakeTime);
+
+                yield return new WaitForEndOfFrame();
+
+                elapsed += Time.deltaTime;
+            }
+
+            transform.position = pieceLocation;
+
+            shakeRoutine = null;
+        }
+
+        /// <summary>
+        /// Distance to the right of pieceLocation at a moment within one shake; negative is left.
+        /// </summary>
+        private float ShakeOffset(float time)
+        {
+            float legTime = shakeTime / 4;
+
+            if (time < legTime)
+            {
+                return shakeDistance * time / legTime;
+            }
+
+            if (time < legTime * 3)
+            {
+                return shakeDistance * (2 - time / legTime);
+            }
+
+            return shakeDistance * (time / legTime - 4);
+        }
+
+        /// <summary>
+        /// Ends a running shake and puts the tile back where it rested.
+        /// </summary>
+        private void StopShake()
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine (shakeRoutine);
+                shakeRoutine = null;
 
                 transform.position = pieceLocation;
-                
-                shakes--;
             }
         }
 
         public void MagicSolve(Transform finalDestination)
         {
+            StopShake();
+
+            travelsInProgress++;
+
             StartCoroutine (Magic(finalDestination));
         }
 
@@ -168,6 +213,12 @@
             transform.DOMove (finalDestination.position, timeToSolve);
 
             yield return new WaitForSeconds (timeToSolve);
+
+            // The tile rests here now, exactly, even if the tween's last step is still due.
+            pieceLocation = finalDestination.position;
+            transform.position = pieceLocation;
+
+            travelsInProgress--;
         }
     }
 }
